A chart assigns its empty data and empty style to itself while it is being constructed. Xamarin.Forms treats those assignments as values set by hand, so a XAML style that sets ChartData or ChartStyle on charts is silently ignored, and an app cannot theme its charts from shared resources. Clearing either property also leaves null instead of the empty value. A new chart should still start with its own empty data and style, but a XAML style must be able to replace them, and clearing should bring an empty value back. Explicitly assigned values keep winning over styles.

The constructor runs ChartData = new ChartData() and ChartStyle = new EmptyChartStyle(), and both setters go through SetValue. In Xamarin.Forms a plain SetValue marks the property as manually set on that object, and a Setter in a Style only applies where the property is still at its default or was last set by a style. By the time any style reaches the chart, both properties already look as though the app chose their values by hand. The setter is skipped without an error, which makes the cause hard to spot from the XAML side.

The declarations show the other half of the problem. ChartDataProperty and ChartStyleProperty are both created with null as the default value, so the property system knows nothing about the empty objects; they are just the first local values. If someone calls ClearValue on either property, the result is null, not the empty object the chart started with. The comment in the constructor says the aim is to keep OnPaint from finding null on a fresh chart, and that aim really belongs to the defaults of the properties.

Take an implicit style for Chart with a setter that puts a style object S into ChartStyle. Today the constructor stores an EmptyChartStyle first, the setter is refused, and reading ChartStyle gives the EmptyChartStyle, so the themed look never appears. With the empty style supplied as the property default, nothing is stored as a manual value, the setter is accepted, and ChartStyle gives S. If the same chart also has ChartStyle set directly to L, both the present and the new code give L, because a manual value still outranks a style.

The simplest move would be to pass new ChartData() and new EmptyChartStyle() as the defaultValue argument in place of null. I do not want that, because a default value is one object held by the static property and would be shared by every chart. The constructor gives each chart its own instance today, and the data object probably keeps state about what is currently visible, so two unbound charts could interfere with each other. The defaultValueCreator argument runs per bindable object, which keeps the one-instance-per-chart behaviour. I use it for the style as well, so both properties follow the same rule.

The created default is kept by the bindable object after the first read, so reading ChartData twice on an untouched chart returns the same instance. That matters for code that takes the initial data object from a new chart and fills it in place: it keeps working as it does with the constructor assignment. The object now comes into being on first read instead of during construction, and ClearValue asks the creator again, so it yields a fresh empty object where it yields null today.

One difference is that construction no longer raises property change notifications for these two properties, since producing a default is not a change. Hardly anyone can be subscribed before the constructor returns, but the Canvas base class could react in an override, so that still has to be checked. An explicit null, whether assigned or bound, remains null as before; a default only applies while nothing has been set, and I am not widening the work to cover that case.

The constructor keeps its layout values. MinimumHeightRequest is an inherited property, so I cannot give it a different default by declaring it here, and the request is about the chart's data and style. The constructor comment about defaults goes away together with the assignments, and the header comment, which says the constructor supplies the empty objects, has to describe the property defaults instead.

Tests should pin down a few things. A new chart reports a non-null ChartData and a non-null ChartStyle, the same instance on repeated reads, and two charts do not share either object. A Style with a setter for each property takes effect on a chart that has no manual value, and loses to one that has. After ClearValue on a property that was assigned by hand, reading it gives an empty object and not null.

@@ -1,9 +1,9 @@
 /*
  * Paints chart data with the renderer delegates of its style, in a fixed layer order: the whole
- * chart, then areas, paths and points, so later layers draw over earlier ones. The constructor
- * gives it empty data and an empty style, so it can paint before anything is bound. Every paint
- * builds a fresh drawing context from this chart, its current synchronisation context and the
- * paint event.
+ * chart, then areas, paths and points, so later layers draw over earlier ones. Empty data and an
+ * empty style are the defaults of their bindable properties, so it can paint before anything is
+ * bound, and a XAML style can still replace either of them. Every paint builds a fresh drawing
+ * context from this chart, its current synchronisation context and the paint event.
  */
 using SkiaSharp.Views.Forms;
 using Zalrevel.Helpers.Logging;
@@ -16,10 +16,6 @@
     {
         public Chart()
         {
-            // Defaults keep OnPaint from finding null data or style on a freshly created chart.
-            ChartData = new ChartData();
-            ChartStyle = new EmptyChartStyle();
-
             // Fill stretches the chart across its parent horizontally, and the request asks the
             // layout for at least 100 units of height.
             MinimumHeightRequest = 100;
@@ -27,7 +23,22 @@
         }
 
         #region ChartData
-        public static readonly BindableProperty ChartDataProperty = BindableProperty.Create(nameof(ChartData), typeof(IChartData), typeof(Chart), null);
+        public static readonly BindableProperty ChartDataProperty = BindableProperty.Create(
+            nameof(ChartData),
+            typeof(IChartData),
+            typeof(Chart),
+            defaultValueCreator: CreateDefaultChartData);
+
+        // Runs once per chart, so charts without data of their own never share an instance.
+        private static object CreateDefaultChartData(BindableObject bindable)
+        {
+            return new ChartData();
+        }
+
+        /// <summary>
+        /// Empty data until a value is set. The empty data is a default and not a local value, so
+        /// a XAML style can replace it and ClearValue brings back a new empty instance.
+        /// </summary>
         public IChartData ChartData
         {
             get => GetValue<IChartData>(ChartDataProperty);
@@ -36,7 +47,22 @@
         #endregion
         
         #region ChartStyle
-        public static readonly BindableProperty ChartStyleProperty = BindableProperty.Create(nameof(ChartStyle), typeof(IChartStyle), typeof(Chart), null);
+        public static readonly BindableProperty ChartStyleProperty = BindableProperty.Create(
+            nameof(ChartStyle),
+            typeof(IChartStyle),
+            typeof(Chart),
+            defaultValueCreator: CreateDefaultChartStyle);
+
+        // Runs once per chart, like CreateDefaultChartData.
+        private static object CreateDefaultChartStyle(BindableObject bindable)
+        {
+            return new EmptyChartStyle();
+        }
+
+        /// <summary>
+        /// An empty style until a value is set. Like the empty ChartData, it is a default and not
+        /// a local value, so a XAML style can replace it.
+        /// </summary>
         public IChartStyle ChartStyle
         {
             get => GetValue<IChartStyle>(ChartStyleProperty);
